When a bank feed import fails with a validation code that the education report has no wording for, the report shows only a blank line, and the text of the business object attached to that result is lost. The user can tell something else went wrong but not what or where. Please have the report finish with a section for such results: one line per distinct code giving the code and how often it occurred, followed by the text of the objects concerned. The blank lines should go. Reports containing only recognised codes must stay exactly as they are.

ParseValidation writes "Summary of errors" and then appends whatever ParseValidationResult returns for each result. For a code that Translate does not cover, ParseValidationResult gets an empty string back and returns empty before it looks at BusinessObject. AppendLine still runs on that empty string, so the result ends up as a blank line. The existing comments describe this openly, so it is known behaviour, but it is a poor outcome for a report whose whole purpose is to say what failed.

The two facts that would help are both at hand when they are thrown away: the numeric code and the object. The code gives support something to search for, and the object probably identifies the part of the feed that was rejected. Any validation raised during the import that is not one of the education bank feed codes falls into this gap, and so will any education code introduced later without matching wording here.

The smallest remedy would be a generic message from Translate's default branch, which would then flow through the normal path. I decide against it for two reasons. Translate receives only one code at a time, so it cannot say how often that code occurred. A failure with no wording here may well repeat for many results in the same feed, and the same opaque line over and over would bury the readable messages. Collecting these results and reporting them once per code, after the recognised entries, keeps the useful part of the report at the top.

That choice also lets ParseValidationResult keep its contract. It is internal, so other code or tests in the assembly may depend on the empty return for an unknown code, and that is worth checking but need not be disturbed. The empty return becomes the signal ParseValidation uses: an empty entry means the result goes into a list instead of the builder. A recognised code always yields non-empty text, because the object's text is only ever appended to a message that has already passed the empty check, so nothing recognised can be diverted by mistake.

Take an exception with three results: a DateNotFound carrying an object whose text is "Row 3", then two results with code 4711, supposing that is a code Translate does not cover, the first carrying "Row 5" and the second carrying no object. Today the report is "Summary of errors", "Error : Date not found", "Row 3" and two blank lines. With the closing section it is "Summary of errors", "Error : Date not found", "Row 3", "Other errors", "Error : Unrecognised code 4711 (x2)" and "Row 5". The count covers both results even though only one has an object to print.

Order needs some care. If a 4711 result comes first and the DateNotFound second, today's blank line precedes the date message; afterwards the date message comes first and the 4711 line sits in the closing section. That is a deliberate move, and the doc comment should say so. Within the section, GroupBy yields its groups in order of first appearance and keeps the elements of each group in their source order, so the output is predictable without any sorting.

When every code is recognised, the list stays empty and the section, its heading included, must not appear, so the output is the same text as today. When no code is recognised, "Summary of errors" is followed directly by "Other errors", which still reads sensibly. An object whose ToString gives an empty string leaves an empty line under its code, which matches what happens under a recognised message, so I leave that alone.

Around the logic, the comments have to follow. The file header promises one entry per validation result, the example on ParseValidation explains the blank line, and the remark in ParseValidationResult says the object's text is dropped; each would become false. The file also needs the generic collections and LINQ namespaces. ImportBankFeedProgressController creates the helper with a parameterless constructor, and that keeps compiling because no constructor is introduced. The signature of ParseValidation does not change either, so the interface it implements is unaffected.

Tests should pin the mixed example above as a complete string built with the platform newline, which fixes the heading, the count and the absence of blank lines all at once. A second case should place the unrecognised result before a recognised one to hold the ordering, and a third should use two different unrecognised codes to show that each gets its own line and its own objects. A report with only recognised codes should be compared in full with today's text, and ParseValidationResult should still return an empty string for an uncovered code.

@@ -1,9 +1,12 @@
 /*
  * Turns a validation exception from the education bank feed import into a readable multi-line
- * report. ParseValidation writes a header line and then one entry per validation result. Each
+ * report. ParseValidation writes a header line and then one entry per recognised result. Each
  * entry comes from ParseValidationResult, which translates the result's code through Translate.
- * When the result carries a business object, its text is added on a following line.
+ * When the result carries a business object, its text is added on a following line. Results with
+ * a code that Translate does not cover are listed by code in a closing section.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -14,25 +17,34 @@
     {
         /// <summary>
         /// For example, one DateNotFound result carrying an object plus one result with an unknown
-        /// code gives "Summary of errors", "Error : Date not found", the object's text, then a
-        /// blank line for the unknown code. The blank line appears because AppendLine still runs on
-        /// the empty string.
+        /// code gives "Summary of errors", "Error : Date not found", the object's text, then "Other
+        /// errors" and a line with the unknown code and its count. Results with an unknown code
+        /// always come last, wherever they stand in the exception.
         /// </summary>
         public string ParseValidation(HuxleyValidationException huxleyValidationException)
         {
             var stringBuilder = new StringBuilder();
             stringBuilder.AppendLine("Summary of errors");
+            var unrecognisedResults = new List<IValidationResult>();
             foreach (var validationResult in huxleyValidationException.ValidationResults)
             {
-                stringBuilder.AppendLine(ParseValidationResult(validationResult));
+                var entry = ParseValidationResult(validationResult);
+                if (string.IsNullOrEmpty(entry))
+                {
+                    unrecognisedResults.Add(validationResult);
+                    continue;
+                }
+
+                stringBuilder.AppendLine(entry);
             }
+            AppendUnrecognisedResults(stringBuilder, unrecognisedResults);
             return stringBuilder.ToString();
         }
 
         internal string ParseValidationResult(IValidationResult errorResult)
         {
-            // An unknown code returns empty here, before the business object check, so that
-            // object's text is dropped too.
+            // An unknown code returns empty here, before the business object check. ParseValidation
+            // reports such a result, with its object's text, in the closing section.
             var translatedMessage = Translate(errorResult.Code);
             if (string.IsNullOrEmpty(translatedMessage))
             {
@@ -50,8 +62,31 @@
         }
 
         /// <summary>
+        /// Writes one line per distinct code, in order of first appearance, with the number of
+        /// results that have it, then the text of their business objects. Writes nothing at all
+        /// when every code was recognised.
+        /// </summary>
+        private void AppendUnrecognisedResults(StringBuilder stringBuilder, List<IValidationResult> unrecognisedResults)
+        {
+            if (unrecognisedResults.Count == 0)
+            {
+                return;
+            }
+
+            stringBuilder.AppendLine("Other errors");
+            foreach (var codeGroup in unrecognisedResults.GroupBy(result => result.Code))
+            {
+                stringBuilder.AppendLine($"Error : Unrecognised code {codeGroup.Key} (x{codeGroup.Count()})");
+                foreach (var result in codeGroup.Where(result => result.BusinessObject != null))
+                {
+                    stringBuilder.AppendLine(result.BusinessObject.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Covers only the listed education bank feed codes; every other code maps to an empty
-        /// string.
+        /// string, which marks the result as unrecognised.
         /// </summary>
         private string Translate(int code)
         {
